The prologue voices its lines, yet the text only moves on when the player clicks, even long after the voice has finished. Add an optional hands-free mode to the prologue, set per scene in the inspector and off by default, so today's click-only playback stays as it is. With it on, a line should move on by itself one second after its voice clip ends, or after four seconds if it has no clip; both times should be adjustable. Clicking must still skip ahead at any moment it does now, and time behind the loading screen must not count.

In Update the only thing that moves the text on is the test on Input.GetMouseButtonUp(0), which calls NextText. The check that follows compares m_nTextLine with m_lineText.Length and turns the page when the lines run out, so everything after a line depends on that click. The component already starts a voice clip through its audio source, but nothing looks at whether the clip has ended. A player who just wants to listen has to tap through every line.

What is missing is a second reason to call NextText. I want it to join the click in the same condition rather than run as a separate path, because the page turn right below then works for both without any change. The comment there says the check comes after the click, which would be only half true, so I reword it to speak of the line moving on.

The obvious alternative is to let the PlayClip coroutine wait for the end of the clip and then call NextText itself. I don't like that: a click in the meantime leaves an old coroutine waiting, and it would later advance a line it does not belong to unless I track and cancel it. It would also do nothing for a line that never starts a clip. A timer polled from Update has one state for the current line and cannot fire for a line that is gone.

So I add autoAdvance, false by default, with autoVoiceDelay at 1 and autoSilentHold at 4 seconds. IsHoldOver returns false at once when the mode is off. Otherwise it clears m_fHoldTime while the loading screen is up or the audio source is playing, and adds Time.deltaTime in the quiet frames. It compares the sum with the shorter wait if m_bVoiced is set and with the longer one if not.

Both pieces of state have to start fresh with each line. PlaySound is the natural spot, since it is probably called on every line and page change. The reset must stand above the early return for a missing audio source, otherwise such a scene would keep the old hold time and race through its lines. m_bVoiced is set in PlayClip where the clip is assigned, and only if the clip is not null, so a key that yields no clip is timed as a silent line instead of vanishing after one second.

Take a line with a three-second clip. Under the present lines, three seconds in, the voice stops and m_nTextLine stays put for as long as nobody clicks. With the mode on, m_fHoldTime stays at 0 while the clip plays, then grows, and NextText is called about four seconds after the clip began. A line with no clip, entered in silence, moves on after about four seconds as well. With the mode off, both wait for the click exactly as now.

A few cases need care. If the player clicks from a voiced line to a silent one, the old voice may still be running; the timer then waits for it to finish before counting the four seconds, which seems right to me. A click short-circuits the condition, so one frame never advances two lines. The voice probably starts a moment after the loading screen goes, so a frame may count as silent first, but that is harmless with a four-second hold and is cleared once the clip plays. A looping audio source would never become quiet, so the scene's source still has to be checked for that before turning the mode on.

The inspector setup I know of for this component fills only panels, with five entries, so it keeps the default and its behaviour. Tests should pin that the mode off never advances without a click, that a voiced line advances only after clip plus delay, that a silent line and a null clip use the longer hold, that a click restarts the count, and that the last line of a page turns the page in the same frame when the timer moves it.

@@ -15,6 +15,14 @@
     public PrologueImage[]          panels;
     public UIDynamicText            txtCommnet;
 
+    // Hands-free playback. Off by default, so only a click moves the text on.
+    public bool                     autoAdvance     = false;
+    public float                    autoVoiceDelay  = 1f;   // seconds a line stays after its voice clip ends
+    public float                    autoSilentHold  = 4f;   // seconds a line stays when it has no voice clip
+
+    private float                   m_fHoldTime;            // quiet seconds counted for the current line
+    private bool                    m_bVoiced;              // the current line has started a voice clip
+
     private int                     m_nPage;
     private int                     m_nTextLine;
     private string[]                m_lineText;
@@ -88,12 +96,12 @@
             return;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) || IsHoldOver())
         {
             NextText();
         }
 
-        // Checked after the click, so going past the last line turns the page in the same frame.
+        // Checked after the line moves on, so going past the last line turns the page in the same frame.
         if(m_nTextLine >= m_lineText.Length)
         {
             NextPage();
@@ -140,8 +148,31 @@
 		PlaySound();
     }
 
+	// True once the current line has been held long enough to move on without a click.
+	bool IsHoldOver()
+	{
+		if(!autoAdvance)
+		{
+			return false;
+		}
+
+		// Time counts only while the loading screen is gone and no voice is running.
+		if(UILoading._IsLoading || (audio && audio.isPlaying))
+		{
+			m_fHoldTime = 0f;
+			return false;
+		}
+
+		m_fHoldTime += Time.deltaTime;
+		return m_fHoldTime >= (m_bVoiced ? autoVoiceDelay : autoSilentHold);
+	}
+
 	void PlaySound()
 	{
+		// Every new line starts its hold afresh, even when there is no audio source.
+		m_fHoldTime = 0f;
+		m_bVoiced = false;
+
 		if(!audio)
 		{
 			return;
@@ -186,6 +217,8 @@
 		audio.volume = 1f;
 		audio.Stop();
 		audio.clip = clip;
+		// A key without a clip is timed like a silent line.
+		m_bVoiced = (clip != null);
 		audio.Play();
 	}
 }
